The four attendance searches can send criteria the caller never asked for. If a screen starts a search and then changes the same criteria object, for example to move to the next page or adjust a filter, the first request may go out with the later values. Whether that happens depends on how long the access token takes to arrive, so results are occasionally wrong and hard to reproduce. Each search should send the criteria exactly as they stood when it was called. Endpoints, request format, results and the treatment of null criteria should stay as they are.

Each of the four searches starts by replacing a null argument with a default criteria object, then awaits GetAccessTokenAsync, builds the request, and only after that calls search.ToJson() to produce the body. The criteria are therefore read after an await, not at the moment the caller asks for the search. Everything between those two points is a window in which the object still belongs to the caller and can still change.

That window matters because an async method hands control back to its caller at the first await that does not complete at once. If the token has to be fetched or refreshed, the caller gets its Task back while the criteria are still unserialized. A screen that keeps one criteria object and adjusts it between searches is then free to change it, and the pending search picks up the change. No second thread is needed; ordinary code on the UI thread is enough.

Take a criteria object that carries a page number, currently 1. The caller starts a search without awaiting it, sets the page to 2 and starts another search with the same object. Under the present lines, if the token is not immediately available, the first call is already parked at GetAccessTokenAsync when the page becomes 2, and the second call then parks there too. Both then run search.ToJson() and both bodies ask for page 2. The caller treats the first reply as page 1 and shows the second page twice.

With the new lines, the first call evaluates search.ToJson() as an argument before PostSearchAsync is entered, so its text already says page 1 when control returns to the caller. The second call serializes after the change and its text says page 2. However long the token takes, each request carries its own string, and the two replies match the two questions.

When the token is ready at once, GetAccessTokenAsync can complete synchronously, and then the present code also serializes before the caller regains control. So the fault only appears when the token is slow, probably around an expiry or on a poor connection. That makes it unpleasant to diagnose from a screen, and it is a good reason to remove the dependency on timing altogether instead of asking callers to be careful.

The cause is purely the order of two steps, so the smallest cure would be to move search.ToJson() above the token fetch in each method. I prefer to go slightly further. The four bodies are the same sequence apart from the path and the item type, and an ordering rule repeated four times is easy to lose in one of them. A single private method that accepts the criteria as text makes the rule structural: by the time it runs, it has no object left to read late.

That is why PostSearchAsync takes a string and not the criteria object. Had it taken the object, the serialization could drift back below the await and nothing in the signature would object. It is generic over the item type only, because all four replies are a SearchResultModel around an array, and that keeps each call down to a path, an item type and the serialized criteria.

Copying the criteria object before the await is the other obvious route. It would need a clone for each of the criteria types, and a shallow copy would still share any nested list with the caller. The JSON text is already a full snapshot of everything that gets sent, so taking it earlier costs nothing extra and cannot miss a field that the request would have included.

I keep the four public methods async and have them await the helper. It is tempting to drop async and return the helper's task directly, but then an exception from ToJson() would be thrown straight at the caller instead of arriving through the returned Task. Today such a failure surfaces when the task is awaited, and with async kept it still does.

One difference in failures remains. If criteria cannot be serialized, the search now fails before requesting a token, where today it asks for the token first. If both steps would fail, the serialization error is now the one reported instead of the token error. I accept that, since it follows directly from reading the criteria first, and a search that cannot be expressed has no use for a token.

Null criteria keep their meaning. Passing null to the attendance search still creates a new EmployeeAttendanceSearchModel and sends its defaults, because that substitution stays ahead of the ToJson() call. The other three keep their own default types in the same way. Nobody else holds a reference to that fresh object, so for null input the body is the same as today whatever the token timing.

The wire format does not move. The helper still issues a POST to the address from GetApiUrl, attaches the token with SetAuthHeaders, and sends UTF-8 text as application/json. EnsureSuccessStatusCode still runs before the body is read. The three paths under attendance and the separate workshift-type/search path are passed through as they stand. The app registers this service as a singleton, so concurrent searches share one instance; the helper keeps everything in locals and stores nothing on the service, which means overlapping calls cannot disturb each other there.

The header comment describes the token as the first step and the payload as something serialized later, which would no longer be right for searches, so it needs a sentence on the different order. It also speaks of commands that take a model. Those probably deserve a separate look at the same question, but a command's model is more likely built for a single send, whereas search criteria are naturally kept and adjusted, so I limit this to the searches.

A test should use a token provider whose task the test completes by hand, together with a stand-in server that records request bodies. It starts a search, changes the criteria, releases the token and checks that the recorded body holds the original values. Running that for all four searches, each with its expected path, guards against a mixed-up path or item type as well. Two overlapping searches on one object should yield two different bodies, and a null argument should yield the serialized defaults. A last case with criteria that fail to serialize should confirm that the error arrives through the returned Task and that no token is requested.

@@ -5,7 +5,9 @@
  * It fetches an access token, builds the request on a path resolved by GetApiUrl and attaches the
  * token with SetAuthHeaders. Any payload is serialized to UTF-8 JSON and sent through the shared
  * HttpClient. EnsureSuccessStatusCode checks the status before the body is read and parsed.
- * Commands reject a null model, while searches substitute an empty criteria object.
+ * Commands reject a null model, while searches substitute an empty criteria object. Searches also
+ * differ in order: they serialize their criteria before the token is fetched, and PostSearchAsync
+ * then runs the remaining steps for all four of them.
  */
 using Lornetia.MobileApp.Core.Extensions;
 using Lornetia.MobileApp.Core.Services.Common;
@@ -251,25 +253,9 @@
             // throwing.
             search = search ?? new EmployeeAttendanceSearchModel();
 
-            // Get access token
-            string accessToken = await GetAccessTokenAsync();
-
-            // Create the request
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GetApiUrl("attendance/search"));
-            SetAuthHeaders(request, accessToken);
-
-            StringContent httpContent = new StringContent(search.ToJson(), Encoding.UTF8, "application/json");
-            request.Content = httpContent;
-
-            // Send the request
-            HttpResponseMessage response = await HttpClient.SendAsync(request);
-            EnsureSuccessStatusCode(response);
-
-            // Return the result
-            string resultJson = await response.Content.ReadAsStringAsync();
-            // The reply wraps an array in SearchResultModel, the shape shared by all four search
-            // methods here.
-            return resultJson.ParseJson<SearchResultModel<EmployeeAttendanceModel[]>>();
+            // Serialized here, before anything is awaited, so the request carries the criteria as
+            // they stood when the search was called. The other searches do the same.
+            return await PostSearchAsync<EmployeeAttendanceModel>("attendance/search", search.ToJson());
         }
 
         /// <summary>
@@ -282,25 +268,7 @@
             // Same null-to-default substitution as the attendance search.
             search = search ?? new EmployeeWorkshiftSearchModel();
 
-            // Get access token
-            string accessToken = await GetAccessTokenAsync();
-
-            // Create the request
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GetApiUrl("attendance/search-employee-shift"));
-            // Targets attendance/search-employee-shift; the rest of the flow matches the other
-            // searches.
-            SetAuthHeaders(request, accessToken);
-
-            StringContent httpContent = new StringContent(search.ToJson(), Encoding.UTF8, "application/json");
-            request.Content = httpContent;
-
-            // Send the request
-            HttpResponseMessage response = await HttpClient.SendAsync(request);
-            EnsureSuccessStatusCode(response);
-
-            // Return the result
-            string resultJson = await response.Content.ReadAsStringAsync();
-            return resultJson.ParseJson<SearchResultModel<EmployeeShiftModel[]>>();
+            return await PostSearchAsync<EmployeeShiftModel>("attendance/search-employee-shift", search.ToJson());
         }
 
         /// <summary>
@@ -313,25 +281,9 @@
             // A null FingerprintsSearchModel is replaced by a fresh default instance.
             search = search ?? new FingerprintsSearchModel();
 
-            // Get access token
-            string accessToken = await GetAccessTokenAsync();
-
-            // Create the request
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GetApiUrl("attendance/search-fingerprint"));
-            SetAuthHeaders(request, accessToken);
-
-            StringContent httpContent = new StringContent(search.ToJson(), Encoding.UTF8, "application/json");
-            request.Content = httpContent;
-
-            // Send the request
-            HttpResponseMessage response = await HttpClient.SendAsync(request);
-            EnsureSuccessStatusCode(response);
-
-            // Return the result
-            string resultJson = await response.Content.ReadAsStringAsync();
             // Fingerprint results come back as AttendanceRecordModel items, the same record type
             // returned by PunchAsync and FaceRecognitionAsync.
-            return resultJson.ParseJson<SearchResultModel<AttendanceRecordModel[]>>();
+            return await PostSearchAsync<AttendanceRecordModel>("attendance/search-fingerprint", search.ToJson());
         }
 
         /// <summary>
@@ -348,23 +300,7 @@
             // A null search is replaced by a default SearchModel.
             search = search ?? new SearchModel();
 
-            // Get access token
-            string accessToken = await GetAccessTokenAsync();
-
-            // Create the request
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GetApiUrl("workshift-type/search"));
-            SetAuthHeaders(request, accessToken);
-
-            StringContent httpContent = new StringContent(search.ToJson(), Encoding.UTF8, "application/json");
-            request.Content = httpContent;
-
-            // Send the request
-            HttpResponseMessage response = await HttpClient.SendAsync(request);
-            EnsureSuccessStatusCode(response);
-
-            // Return the result
-            string resultJson = await response.Content.ReadAsStringAsync();
-            return resultJson.ParseJson<SearchResultModel<WorkShiftTypeModel[]>>();
+            return await PostSearchAsync<WorkShiftTypeModel>("workshift-type/search", search.ToJson());
         }
 
         /// <summary>
@@ -401,5 +337,33 @@
             // was sent.
             return resultJson.ParseJson<HeartbeatResultModel>();
         }
+
+        /// <summary>
+        /// Posts search criteria that are already serialized and parses the reply. It takes text
+        /// rather than the criteria object, so changes the caller makes to that object while the
+        /// token is being fetched cannot reach the request.
+        /// </summary>
+        private async Task<SearchResultModel<TItem[]>> PostSearchAsync<TItem>(string path, string criteriaJson)
+        {
+            // Get access token
+            string accessToken = await GetAccessTokenAsync();
+
+            // Create the request
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GetApiUrl(path));
+            SetAuthHeaders(request, accessToken);
+
+            StringContent httpContent = new StringContent(criteriaJson, Encoding.UTF8, "application/json");
+            request.Content = httpContent;
+
+            // Send the request
+            HttpResponseMessage response = await HttpClient.SendAsync(request);
+            EnsureSuccessStatusCode(response);
+
+            // Return the result
+            string resultJson = await response.Content.ReadAsStringAsync();
+            // The reply wraps an array in SearchResultModel, the shape shared by all four search
+            // methods here.
+            return resultJson.ParseJson<SearchResultModel<TItem[]>>();
+        }
     }
 }
